Several flying tests can pass even when the behaviour they name is broken. The obstacle theory never checks which sounds stay silent, so a hurdle that wrongly played the hurt sound would go unnoticed. The sun test only shows that enough suns win; a lower count winning too early would also pass. The sound test shows one play per flag only once, and the free-flight balloon test ignores lives. Each test should fail when its behaviour goes wrong, so these checks need tightening without dropping any existing one.

The file drives the flying scenes and checks what the scripts leave behind. Several of its checks only look at one side of a behaviour. They show that something happens, but not that nothing else happens, or not that it happens only at the right point. I want to close those gaps. Every existing assertion stays and is either kept or widened into a stricter one.

The clearest gap is in EachObstacleHasItsEffect. Today it checks score, health, lives and sunR. Then it runs `if (sound != null) Assert.Equal(1, Plays(sound));` and `if (tag == "red") Assert.Equal(1, Plays("red(Clone)"));`. For the hurdle row the sound is null, so the row makes no sound check at all. The null in that row says a hurdle makes no sound, but nothing enforces it. The red row only shows that hurtSound and red(Clone) each played once. If the red hit also played lifeSound, the test would still pass.

I want every row to state the whole picture for the three flag sounds. A small static array lists them: hurtSound, lifeSound and sunSound. The assertion compares `Sounds.Select(s => s == sound ? 1 : 0)` with `Sounds.Select(Plays)`. For the hurdle row this expects 0, 0, 0. For red it expects 1, 0, 0. For life it expects 0, 1, 0, and for balloon 0, 0, 1. The red(Clone) check becomes unconditional as `tag == "red" ? 1 : 0`, so no other obstacle plays the red clone's name either.

I considered keeping the two `if` lines and adding more `if` lines under them. One comparison over the array says the same thing in one place. It also fails with both sequences printed, which shows at once which sound was out of place. The file already passes a method group to Select with `.Select(Game.Text)`, so `.Select(Plays)` fits its style. Plays takes a single string, so the group resolves without ambiguity.

The balloon row keeps its other checks unchanged: the popped sprite, one play of obj.name, and the later wait. The balloon's own name is not one of the three flag sounds, so it does not affect the new comparison.

EnoughSunsWinTheLevel sets sunR to one below each level's count, meets a balloon and expects scene 3. That proves the count is reached no later than expected. It does not prove the count is not reached earlier. Take level 2 with suns 100. The test sets sunR to 99, the balloon brings it to 100, and scene 3 loads. If the script used 50 for every level, the scene would already leave at 99. The test would still see scene 3 and pass.

To pin the lower edge, I run one frame right after setting sunR to suns - 1. Then I assert that the loaded level is still 4 and sunR is still suns - 1, before meeting the balloon. With the real thresholds, level 2 at 99 stays on scene 4 and then wins on the balloon. With a threshold of 50 everywhere, the new assertion fails at 99. I also check sunR itself, because the meet that follows relies on it being untouched. I update the comment above the setup so it describes both halves.

That frame only covers a count that is one short of the level's own count. It says nothing about whether a higher level accepts a lower level's count once a balloon reaches it. So I add a companion theory in which a balloon brings the suns exactly to the count of the level below. The rows are level 2 reaching 50 and level 3 reaching 100. After the meet and one more frame, the scene must still be 4 and sunR must equal the reached count. This mirrors the existing theory's Meet followed by a 0.02 wait, so any difference between the two comes only from the count. Level 1 has no level below it and gets no row.

EachSoundPlaysOncePerFlag sets all three flags, runs two frames and expects one play of each sound. That rules out one play per frame. It does not rule out a sound that plays once and never again, or one flag switching all three sounds. I set the flags again one at a time, each followed by two frames, and compare the counts through the same array. The expected counts go from 2, 1, 1 to 2, 1, 2 to 2, 2, 2, in the order hurt, life, sun. So setting hurt again plays hurtSound a second time and leaves the others alone, and likewise for sun and then life. This probably relies on the scripts clearing each flag once its sound plays, which is what the test's name promises. The existing assertion stays first, with its tuple, so its failure message reads as before.

ABalloonInFreeFlightScoresAndVanishes checks score, balloonR and that the balloon is gone. The hurdle theory for free flight shows that a hurdle costs two lives. Nothing checks that a balloon costs none. A balloon handled like a hurdle in lives would pass today. I read Stars.lives right before Meet and include it in the compared tuple, so the expected tuple becomes 1000, 1 and the starting lives. Reading the value, rather than writing a constant, keeps the check true whatever first value Game.Start gives lives in scene 6. I leave sunR out, because whether a free-flight balloon also counts as a sun is not something this test sets out to decide.

I leave the other tests alone. The steering, swipe and HUD tests already check states that follow an opposite state. The fail-screen theory already checks both sides of its timing, so there is no one-sided check to sharpen there.

None of this changes a name that other code could use. The array and the new theory are additions. Plays, Spawned, Meet and Rocky keep their shapes, and every existing assertion is either unchanged or replaced by a stricter one that still covers it. If any new assertion fails, it shows a real mismatch between the scripts and what the test's name already claims, not a change in intent.

@@ -40,6 +40,9 @@
     /// keeps the parentheses of a name like red(Clone) literal.
     /// </summary>
     static int Plays(string name) => Regex.Matches(Game.Output.ToString(), $"^play {Regex.Escape(name)}\r?$", RegexOptions.Multiline).Count;
+
+    // The three sounds played by flag, in the order the checks below compare their play counts.
+    static readonly string[] Sounds = { "hurtSound", "lifeSound", "sunSound" };
 
     [Fact]
     public void TheRockyFliesRightEverFasterWithItsObstaclesAhead()
@@ -115,8 +118,10 @@
         Score.health = 50;
         var obj = Meet(tag);
         Assert.Equal((score, health, lives, tag == "balloon" ? 1 : 0), (Stars.score, Score.health, Stars.lives, Stars.sunR));
-        if (sound != null) Assert.Equal(1, Plays(sound));
-        if (tag == "red") Assert.Equal(1, Plays("red(Clone)"));
+        // Every flag sound is counted, so each row also shows that the other two stayed silent and
+        // that the hurdle, with no sound, plays none of them; only the red row plays red(Clone).
+        Assert.Equal(Sounds.Select(s => s == sound ? 1 : 0), Sounds.Select(Plays));
+        Assert.Equal(tag == "red" ? 1 : 0, Plays("red(Clone)"));
         if (tag == "balloon")
         {
             Assert.Equal("popped", obj.GetComponent<SpriteRenderer>().sprite.name);
@@ -156,11 +161,28 @@
     public void EnoughSunsWinTheLevel(int level, int suns)
     {
         Game.Start(4, level);
-        // One below each level's count (50, 100 or 5000), so the single balloon met reaches it.
+        // One below each level's count (50, 100 or 5000): a frame run with it alone keeps the
+        // level, so the count is not reached early, and the single balloon met then reaches it.
+        Stars.sunR = suns - 1;
+        Game.Run("wait 0.02");
+        Assert.Equal((4, suns - 1), (Application.loadedLevel, Stars.sunR));
+        Meet("balloon");
+        Game.Run("wait 0.02");
+        Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(2, 50)]
+    [InlineData(3, 100)]
+    public void ALowerLevelsCountDoesNotWinAHigherLevel(int level, int suns)
+    {
+        Game.Start(4, level);
+        // The balloon met brings the suns exactly to the count of the level below, which must not
+        // be enough here.
         Stars.sunR = suns - 1;
         Meet("balloon");
         Game.Run("wait 0.02");
-        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal((4, suns), (Application.loadedLevel, Stars.sunR));
     }
 
     [Fact]
@@ -196,6 +218,17 @@
         // not one per frame.
         Game.Run("wait 0.04");
         Assert.Equal((1, 1, 1), (Plays("hurtSound"), Plays("sunSound"), Plays("lifeSound")));
+        // Setting a single flag again plays its sound once more and leaves the other two alone, so
+        // the first plays were not a one-off and the flags do not share one switch.
+        Audio.hurt = true;
+        Game.Run("wait 0.04");
+        Assert.Equal(new[] { 2, 1, 1 }, Sounds.Select(Plays));
+        Audio.sun = true;
+        Game.Run("wait 0.04");
+        Assert.Equal(new[] { 2, 1, 2 }, Sounds.Select(Plays));
+        Audio.life = true;
+        Game.Run("wait 0.04");
+        Assert.Equal(new[] { 2, 2, 2 }, Sounds.Select(Plays));
     }
 
     [Fact]
@@ -246,8 +279,11 @@
     public void ABalloonInFreeFlightScoresAndVanishes()
     {
         Game.Start(6);
+        // Read before the meet, so the check below shows that unlike a hurdle the balloon costs no
+        // lives.
+        int lives = Stars.lives;
         var balloon = Meet("balloon");
-        Assert.Equal((1000, 1), (Stars.score, Stars.balloonR));
+        Assert.Equal((1000, 1, lives), (Stars.score, Stars.balloonR, Stars.lives));
         Assert.True(balloon == null);
     }
 
